When a conversion hits an unsupported feature, NimbusNotSupportedException says what is unsupported but has no proper place to say where. A thrower that knows the sheet and cell has to squeeze them into the free-text context, and a handler would have to parse them back out. Let throwers optionally supply the sheet name and the cell address, and let handlers read each one separately as well as one combined, correctly quoted spreadsheet reference. Anything not supplied should read as empty text. Existing throw sites must keep compiling, and their exceptions must carry exactly the details they carry today.

The exception records details as entries in Data and exposes them through typed properties. The present details are an error code, a context string and a help link. All three answer what went wrong or where to read about it. None answers which sheet or which cell the unsupported feature sits in, and for someone fixing a workbook that is usually the first question.

The only slot a thrower could use today is additionalContext, which is a single unstructured string. If one site passes "Q1 Sales B7" and another passes "B7 on Q1 Sales", AdditionalContext hands back exactly those texts, and a handler has no reliable way to tell the sheet from the cell. It also displaces whatever the context would otherwise have said. I know the formula validator throws this exception with a message built from a function name, and such a message alone does not tell the user which of many cells holds that function.

So I want two more details, a sheet name and a cell address, held the way the others are: a private key constant for each, an entry in Data, and a read-only property over it. Staying with Data rather than private fields matters here, because the class already treats Data as its store, and a field would need its own handling wherever the existing details travel with the exception. The values are plain strings, like the context, so they put nothing new in kind into that dictionary.

For supplying them I add optional parameters at the end of both public constructors, after additionalContext. That follows the pattern the class already uses for the context. Settable properties would also work, but then the location could be changed at any point after the throw, and the error code and context are not open to that through their properties. Keeping the location fixed at construction treats it as the same sort of fact.

Overload resolution needs a look, since the two constructors now take up to five and up to six arguments. They still differ in the second parameter: one wants an ErrorCode, the other an Exception. A null second argument cannot convert to the enum, and an ErrorCode value cannot convert to Exception, so no call can fit both. The shorter constructor forwards all five values to the longer one. Source calls that stop at the context compile as before. Optional arguments are filled in at the call site, though, so any assembly that uses this internal type has to be rebuilt along with it; that is probably how the solution is built already, but it is worth confirming.

I do not want existing exceptions to change shape. The context is always written, with null turned into an empty string, and copying that for the new details would put two extra empty entries into the Data of every instance. Anything that walks Data, a log formatter for instance, would then print them. I write each entry only when the value is neither null nor empty, and let the property supply the empty string when the entry is absent. Data returns null for a missing key, so the cast is safe and the fallback covers it. The same fallback helps an instance whose Data never received these keys.

Handlers will mostly want one piece of text to show, so there is also a Location property that joins the two parts. If each handler did the joining itself, the quoting would soon drift. A sheet name containing spaces must be wrapped in single quotes in a reference, and a quote inside the name must be doubled. I quote always, not only when the name requires it, because a quoted simple name is still a valid reference and the rules for when quotes may be dropped are fiddly.

With sheet "Q1 Sales" and cell "B7", Location gives 'Q1 Sales'!B7, while SheetName and CellAddress return the two inputs untouched. With sheet "Year's End" and cell "C3" it gives 'Year''s End'!C3. Under the present constructors neither pair can be passed as separate values at all. A throw with only a message and a code gives an empty Location, and its AdditionalContext is still the empty string.

Partial information is legitimate. An external link may be tied to a sheet but to no particular cell, and a validator may know an address without knowing the sheet. With only a sheet, Location returns the bare sheet name, unquoted, since it is then a label and not a reference. With only a cell, it returns the address alone. I do not validate the address; the comment says it should come without a sheet prefix, and rejecting a malformed one while reporting another error would hide the real failure.

The tests should pin down the four combinations of sheet and cell, the doubled quote, and both constructors, so that a swapped argument in the forwarding call is caught. One more should build an exception without a location and check that Data has neither new entry. The message text stays whatever the caller passed, so handlers show the location only once they choose to read it. The opening comment lists what Data holds, so it has to mention the new details too.

@@ -1,7 +1,8 @@
 /*
  * Exception for an unsupported feature. The caller's message goes to the base, while a one-byte
- * error code, an optional context string and a help link are kept in Data and exposed through
- * properties. HelpLink is overridden to read and write that Data entry, so the constructor's value
+ * error code, an optional context string, an optional sheet name and cell address, and a help link
+ * are kept in Data and exposed through properties. Location joins the sheet and the cell into one
+ * reference. HelpLink is overridden to read and write that Data entry, so the constructor's value
  * and any later assignment share one slot. The nested ErrorCode enum lists the reasons, numbered 0
  * to 27 with no gaps.
  */
@@ -15,6 +16,8 @@
     {
         private const string UnsupportedFeatureErrorCodeKey = "UnsupportedFeatureErrorCode";
         private const string AdditionalContextKey = "AdditionalContext";
+        private const string SheetNameKey = "SheetName";
+        private const string CellAddressKey = "CellAddress";
         private const string HelpLinkKey = "HelpLink";
 
         /// <summary>
@@ -23,6 +26,35 @@
         /// </summary>
         public ErrorCode UnsupportedFeatureErrorCode => (ErrorCode)this.Data[UnsupportedFeatureErrorCodeKey];
         public string AdditionalContext => (string)this.Data[AdditionalContextKey];
+
+        /// <summary>
+        /// Name of the sheet that holds the unsupported feature, or an empty string if not given.
+        /// </summary>
+        public string SheetName => (string)this.Data[SheetNameKey] ?? string.Empty;
+
+        /// <summary>
+        /// Address of the cell that holds the unsupported feature, or an empty string if not given.
+        /// </summary>
+        public string CellAddress => (string)this.Data[CellAddressKey] ?? string.Empty;
+
+        /// <summary>
+        /// Sheet and cell as one reference, such as 'Sheet1'!B7. If only one of them is known, it is
+        /// returned as it stands; if neither is, the result is an empty string.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                if ( this.SheetName.Length == 0 )
+                    return this.CellAddress;
+                if ( this.CellAddress.Length == 0 )
+                    return this.SheetName;
+
+                // Always quoted, so names with spaces are valid; a quote in the name is doubled.
+                return "'" + this.SheetName.Replace( "'", "''" ) + "'!" + this.CellAddress;
+            }
+        }
+
         public override string HelpLink
         {
             // Reads from Data instead of the base property, so the link is stored alongside the
@@ -31,18 +63,29 @@
             set => this.Data[HelpLinkKey] = value;
         }
 
-        public NimbusNotSupportedException( string message, ErrorCode errorCode, string additionalContext = null )
-            : this( message, null, errorCode, additionalContext )
+        public NimbusNotSupportedException( string message, ErrorCode errorCode, string additionalContext = null,
+            string sheetName = null, string cellAddress = null )
+            : this( message, null, errorCode, additionalContext, sheetName, cellAddress )
         {
         }
 
-        public NimbusNotSupportedException( string message, Exception inner, ErrorCode errorCode, string additionalContext = null )
+        /// <summary>
+        /// The sheet name and cell address are optional and independent of each other. The address is
+        /// expected without a sheet prefix.
+        /// </summary>
+        public NimbusNotSupportedException( string message, Exception inner, ErrorCode errorCode, string additionalContext = null,
+            string sheetName = null, string cellAddress = null )
             : base( message, inner )
         {
             this.Data[UnsupportedFeatureErrorCodeKey] = errorCode;
             // A null context becomes an empty string, so AdditionalContext returns non-null text
             // for instances built here.
             this.Data[AdditionalContextKey] = additionalContext ?? string.Empty;
+            // The location is stored only when known, so Data gets no empty entries for it.
+            if ( !string.IsNullOrEmpty( sheetName ) )
+                this.Data[SheetNameKey] = sheetName;
+            if ( !string.IsNullOrEmpty( cellAddress ) )
+                this.Data[CellAddressKey] = cellAddress;
             // Every instance from these constructors starts with the same fixed help link; callers
             // can replace it afterwards through the setter.
             this.HelpLink = "https://help.vendor.example/web-portal-feature-support";
